Today the audio can only be stopped one source at a time or all at once through Release, which also tears down the other channel. Starting a new background track also leaves earlier music playing underneath it. I want to stop just the sound effects or just the music. I also want an `exclusive` option when playing music, so a new track replaces the current one instead of layering over it.

Release is the only way to stop more than one source at a time, and it hands both lists to ReleaseSources: streams first, then musics. A scene that wants silence from its effects while the music keeps going has only one choice. It must remember every AudioSource it passed to PlayStream and call StopStream on each. The music channel has the same gap. PlayMusic goes through AddMusic, which only skips a source that is already tracked. Starting a second background track on a different source therefore leaves the first one tracked and playing. The level music is probably taken from a pool of free sources, so a new track is likely to arrive on a different AudioSource than the old one. The tracks then stack, and each later SetMusicVolume or Pause reaches all of them.

ReleaseSources already does exactly what a per-channel stop needs. It stops each source in a list and clears the list. So I expose two thin public wrappers, StopStreams and StopMusics, and let Release call them in the same order as before. That order is streams, then musics, so Release behaves exactly as it does now. I considered a single method with a channel argument, but the class already pairs every operation per channel (PauseStreams/PauseMusics, EnableSounds/EnableMusic), so two named methods fit better.

For switching tracks I add a trailing optional parameter, exclusive, to PlayMusic, defaulting to false. When it is set, every tracked music source other than the one being played is passed to StopMusic, which stops it and removes it from musics. I loop over a copy made with FindAll so that removing entries does not disturb the iteration. I leave the target source itself alone, because Play restarts it a few lines later and AddMusic keeps it tracked. Because the parameter is optional and comes last, the existing three-argument call that plays level music still compiles and behaves the same. Anyone who wants replacement semantics has to opt in.

Examples: suppose music sources A and B are tracked and PlayMusic(C, clip, true) runs. Today musics becomes [A, B, C] with three tracks audible, and SetMusicVolume(0.5f) sets all three to 0.5. With exclusive true, A and B are stopped first, musics becomes [C], and the volume change reaches only C. Calling PlayMusic(A, clip, true, true) while A and B are tracked stops only B and restarts A. Init must still run first. The new methods read the same lists as before, so nothing changes about that precondition.

A test should check several things. StopMusics stops every tracked music source, leaves tracked streams playing, and a later Pause(false) does not resume the dropped music. The reverse should hold for StopStreams. It should also check that exclusive playback leaves exactly one tracked music source, and that omitting the flag keeps earlier tracks playing.

@@ -59,7 +59,23 @@
 
     public static void Release()
     {
+        StopStreams();
+        StopMusics();
+    }
+
+    /// <summary>
+    /// Stops and forgets every tracked sound effect source; tracked music keeps playing.
+    /// </summary>
+    public static void StopStreams()
+    {
         ReleaseSources(streams);
+    }
+
+    /// <summary>
+    /// Stops and forgets every tracked music source; tracked sound effects keep playing.
+    /// </summary>
+    public static void StopMusics()
+    {
         ReleaseSources(musics);
     }
 
@@ -247,10 +263,20 @@
 
     /// <summary>
     /// Same flow as PlayStream, but loop defaults to true and the music channel's volume and flag
-    /// apply.
-    /// </summary>
-    public static void PlayMusic(AudioSource music, AudioClip clip = null, bool loop = true)
-    {
+    /// apply. With exclusive set, every other tracked music source is stopped and dropped first,
+    /// so the new track replaces the current one instead of playing over it.
+    /// </summary>
+    public static void PlayMusic(AudioSource music, AudioClip clip = null, bool loop = true, bool exclusive = false)
+    {
+        if (exclusive)
+        {
+            // Iterate over a copy because StopMusic removes entries from musics.
+            foreach (AudioSource other in musics.FindAll(m => m != music))
+            {
+                StopMusic(other);
+            }
+        }
+
         if (clip != null)
         {
             music.clip = clip;
